The random attack pool for the alchemist's reaction keeps each attack and the hero it is inherited from in separate lists that agree only by position. A live reaction looks up its hero in shared static data, so preparing another battle can give it the wrong hero, or none, for its rolled attack. A random roll very close to 1 can also select past the end of the pool and throw.

Each reaction should keep the heroes it was built with, and every roll below 1 must land on a real entry. Other rolls must choose as today. RandomAttacks should still give the same ids in order, but as a separate list on each read.

PrepareForBattle fills two static lists, m_randomAttacks with attack ids and m_inheritHero with heroes. Only position ties an id to its hero, so each place that adds to one list must also add to the other. The same arrangement appears a second time inside the method, where inactiveHenchmanAttacks and inactiveAttackHero are filled side by side and then read with the same attackIndex. All the present additions do stay in step, so the pool is correct when the method returns.

The trouble starts with the instances. Awake walks m_randomAttacks and creates a behaviour for each id, so an instance is shaped by the pool as it stands at that moment. GetInheritedHero, however, indexes the static m_inheritHero with the instance's own m_iterId at the time of the call. If PrepareForBattle runs again while that instance is alive, the hero comes from a newer pool than the behaviours do.

A small example shows the effect. Suppose the pool holds hero A's attack at index 0 and hero B's attack at index 1, and an instance has rolled m_iterId 1. Then PrepareForBattle runs again at a point where only B contributes an attack, so GRENDEL_SMASH is padded in at index 1 with a null hero. The present GetInheritedHero returns null for an instance whose rolled attack belongs to B. With a shorter list, the same lookup could even go out of range.

AttackMapManager calls PrepareForBattle with a number drawn from the battle context. Whether an old reaction can still be alive at that moment depends on how the scene is torn down, and that still has to be checked. I do not want correctness to rest on that order, because nothing in this class enforces it.

The second weakness is how a roll becomes an index. Both PrepareForBattle and RollForNextAttack cast the roll to float, multiply it by the count and take the floor. The roll arrives in PrepareForBattle as a double, and a double just below 1 can become exactly 1 as a float. With 0.99999999 and three entries, the present code computes 1 times 3 and gets index 3, while the last valid index is 2. Such a roll is rare, but in PrepareForBattle it throws while the battle is being set up.

I fix the pairing by making it a type. A private nested class, PooledAttack, holds an AttackId and an InheritedHero, both readonly, and the static pool becomes one list of these entries. The inactive candidates use the same type, so choosing one moves a finished entry into the pool instead of copying two halves. The hero may still be null, and the field's comment says that this is the padding case.

For the instance side, Awake stores the current pool in an instance field, m_battlePool, and builds its behaviours from that list. Holding the reference is enough, because PrepareForBattle assigns a new list on every call and does not clear the old one. Once that method has returned, neither of them changes the list again. GetInheritedHero then reads m_battlePool, so in the example above the old instance still answers with hero B.

I considered putting the behaviour into the entry as well and dropping the index entirely. The static pool exists before any behaviour is instantiated, so the entry would need either a field that is empty half the time or a second wrapper type. It would also mean touching everything that works with m_iterId and m_randomAttackBehaviours. Those two belong to the instance already, and m_battlePool now belongs to it too, so sharing an index between them is safe.

Copying only the static hero list into each instance would be a smaller change. It would cure the stale lookup, but the paired additions in PrepareForBattle would remain, and any new source of attacks would have to remember both of them. With a single entry type, an attack cannot enter the pool without someone stating its hero, even if that hero is null.

RandomAttacks is public and returns a List<int>, so its name and type have to stay. It now builds the ids from the pool in pool order, and it still returns null before the first PrepareForBattle. The one difference is that every read produces a separate list, so a caller that modified the result would no longer modify the pool. Callers probably only read it, and the pool is small, so the extra allocation should not matter.

Both rolls go through one helper, PickIndex, which keeps the float cast and the multiplication exactly as they are and then caps the result at count minus 1. I keep the float arithmetic on purpose. Battles draw from a shared random sequence, and recorded battles may depend on each draw choosing the same attack. Moving to double arithmetic could shift a few results near the boundaries, whereas the cap only affects an index that would be out of range anyway.

With the new lines, 0.99999999 over three entries gives index 2, the last entry. An ordinary roll is unaffected: 0.6 over three entries is about 1.8, which gives index 1 both before and after. RollForNextAttack still takes exactly one number from the battle context, so the sequence seen by later draws does not move. PickIndex needs a count of at least 1. PrepareForBattle checks that before picking an inactive attack, and the padding guarantees it for the final pool.

The padding rule itself stays as it is: a pool with at most one entry receives one GRENDEL_SMASH entry with a null hero. The present comment promises at least two choices, which does not hold when the pool is empty, because a single entry is added and the result is one choice. Since I am rewriting those lines, I make the comment describe what happens and leave the behaviour alone. The description at the top of the file also speaks of a pool of ids, so it has to mention the heroes.

A test should prepare a pool, create a reaction, prepare a different pool and check that GetInheritedHero still returns the hero from the first one. It should check that RandomAttacks lists active attacks first in hero order, then the chosen inactive one, then any padding, and that altering the returned list leaves the next read unchanged. For the rolls, 0, 0.6 and 0.99999999 over three inactive heroes should choose the first, second and third. The last value is the one that throws at present.

@@ -3,9 +3,9 @@
  * base loads its stats by id in Start and answers CanActivate with a failure reason. Activate
  * tells the hero about fatigue and animation, then runs the subclass's Execute as a coroutine.
  * Helpers read stat values into arrays and collect live, active, attackable buildings within a
- * radius on the map grid. AlchemistReactionBehaviour builds a static pool of attack ids before
- * battle, instantiates one behaviour per id on Awake, and forwards its getters to the currently
- * rolled one, rerolling after each use.
+ * radius on the map grid. AlchemistReactionBehaviour builds a static pool of attacks, each paired
+ * with the hero it comes from, before battle. It instantiates one behaviour per pool entry on
+ * Awake, and forwards its getters to the currently rolled one, rerolling after each use.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,25 +190,61 @@
     {}
 
 	/// <summary>
-	/// Static pool of attack ids, filled by PrepareForBattle and read by every instance's Awake;
-	/// m_inheritHero holds the matching hero at each index.
+	/// One attack the reaction can roll, together with the hero it is inherited from.
 	/// </summary>
-	private static List<int> m_randomAttacks = null;
+	private class PooledAttack
+	{
+		public readonly int AttackId;
+		// Null for the GRENDEL_SMASH padding entry.
+		public readonly Hero InheritedHero;
+
+		public PooledAttack(int attackId, Hero inheritedHero)
+		{
+			AttackId = attackId;
+			InheritedHero = inheritedHero;
+		}
+	}
+
+	/// <summary>
+	/// Static pool for the coming battle. PrepareForBattle replaces it with a new list each time,
+	/// so an instance that took the previous list in Awake keeps a consistent pool.
+	/// </summary>
+	private static List<PooledAttack> m_attackPool = null;
+
+	/// <summary>
+	/// Attack ids of the static pool in pool order, or null before the first PrepareForBattle.
+	/// Each read returns a separate list, so changing it does not affect the pool.
+	/// </summary>
 	public static List<int> RandomAttacks
 	{
-		get { return m_randomAttacks; }
-	}
-
-	private static List<Hero> m_inheritHero = null;
+		get
+		{
+			if (m_attackPool == null)
+			{
+				return null;
+			}
+			List<int> attackIds = new List<int>(m_attackPool.Count);
+			foreach (PooledAttack attack in m_attackPool)
+			{
+				attackIds.Add(attack.AttackId);
+			}
+			return attackIds;
+		}
+	}
+
+	private static int PickIndex(double roll, int count)
+	{
+		// A roll of 0.4 over three entries gives index 1. A roll just below 1 can become exactly 1
+		// as a float, so the index is capped at the last entry.
+		return Mathf.Min(Mathf.FloorToInt((float)roll * count), count - 1);
+	}
 
 	public static void PrepareForBattle(double roll)
 	{
-		m_randomAttacks = new List<int>();
-		m_inheritHero = new List<Hero>();
+		m_attackPool = new List<PooledAttack>();
 
 		Player player = GameManager.GetPlayerData();
-		List<int> inactiveHenchmanAttacks = new List<int>();
-		List<Hero> inactiveAttackHero = new List<Hero>();
+		List<PooledAttack> inactiveAttacks = new List<PooledAttack>();
 		for (int i = 0; i < player.heroes.Count; ++i)
 		{
 			Hero hero = player.heroes[i];
@@ -218,42 +254,41 @@
 			if (hero.IsActive() && !isTraining)
 			{
 				if (hero.GetSpecialAttackId() == (int)SpecialAttackStats.Id.ALCHEMIST_REACTION) { continue; }
-				m_randomAttacks.Add(hero.GetSpecialAttackId());
-				m_inheritHero.Add(hero);
+				m_attackPool.Add(new PooledAttack(hero.GetSpecialAttackId(), hero));
 			}
 			else
 			{
 				int inactiveHenchmanAttack = hero.GetDefaultSpecialAttackId();
 				if (inactiveHenchmanAttack == (int)SpecialAttackStats.Id.ALCHEMIST_REACTION) { continue; }
-				inactiveHenchmanAttacks.Add(inactiveHenchmanAttack);
-				inactiveAttackHero.Add(hero);
-			}
-		}
-		if (inactiveHenchmanAttacks.Count > 0)
-		{
-			// Picks one pooled attack by roll; a roll of 0.6 over three entries gives index 1.
-			int attackIndex = Mathf.FloorToInt((float)roll * inactiveHenchmanAttacks.Count);
-			m_randomAttacks.Add(inactiveHenchmanAttacks[attackIndex]);
-			m_inheritHero.Add(inactiveAttackHero[attackIndex]);
-		}
-		// Guarantees at least two choices by padding with GRENDEL_SMASH, whose hero entry is null.
-		if (m_randomAttacks.Count <= 1)
-		{
-			m_randomAttacks.Add((int)SpecialAttackStats.Id.GRENDEL_SMASH);
-			m_inheritHero.Add(null);
+				inactiveAttacks.Add(new PooledAttack(inactiveHenchmanAttack, hero));
+			}
+		}
+		if (inactiveAttacks.Count > 0)
+		{
+			// Only one of the inactive heroes' attacks joins the pool, picked by roll.
+			m_attackPool.Add(inactiveAttacks[PickIndex(roll, inactiveAttacks.Count)]);
+		}
+		// A pool with at most one entry is padded with one GRENDEL_SMASH, which has no hero.
+		if (m_attackPool.Count <= 1)
+		{
+			m_attackPool.Add(new PooledAttack((int)SpecialAttackStats.Id.GRENDEL_SMASH, null));
 		}
     }
 
 	private List<SpecialAttackBehaviour> m_randomAttackBehaviours;
 	private int m_iterId;
 	private int m_prevId;
+	// The pool this instance was built from; m_randomAttackBehaviours holds the behaviour for the
+	// entry at the same index.
+	private List<PooledAttack> m_battlePool;
 	private void Awake()
 	{
 		m_randomAttackBehaviours = new List<SpecialAttackBehaviour>();
 		// PrepareForBattle must run before Awake, because the pool is null until then.
-		foreach(int m_randomAttack in m_randomAttacks)
-		{
-			GameObject attackPrefab = ImportantGameObjectHolder.attackMapManager.GetSpecialAttackPrefab(m_randomAttack);
+		m_battlePool = m_attackPool;
+		foreach (PooledAttack attack in m_battlePool)
+		{
+			GameObject attackPrefab = ImportantGameObjectHolder.attackMapManager.GetSpecialAttackPrefab(attack.AttackId);
 			SpecialAttackBehaviour attackBehaviour = ((GameObject)GameObject.Instantiate(attackPrefab)).GetComponent<SpecialAttackBehaviour>();
 			attackBehaviour.transform.parent = ImportantGameObjectHolder.attackMapManager.transform;
 			attackBehaviour.transform.position = Vector3.zero;
@@ -269,9 +304,7 @@
 
 	private void RollForNextAttack()
 	{
-		float rollResult = (float)(GameManager.GetBattleContext().GetNextRandom());
-		// A roll of 0.4 with three behaviours selects index 1.
-		m_iterId = Mathf.FloorToInt((float)rollResult * m_randomAttackBehaviours.Count);
+		m_iterId = PickIndex(GameManager.GetBattleContext().GetNextRandom(), m_randomAttackBehaviours.Count);
 	}
 
     public override IEnumerator Execute(AttackMapManager mapManager, TroopAttackBehaviour hero)
@@ -331,7 +364,7 @@
 	public Hero GetInheritedHero()
 	{
 		// Returns null for the GRENDEL_SMASH padding entry.
-		return m_inheritHero[m_iterId];
+		return m_battlePool[m_iterId].InheritedHero;
 	}
 
 	private void ToggleAura(int index, bool show)
